When a connection fails, the error screen can switch the user to the automatic protocol and reconnect. That choice overwrites the protocol the user had picked and saves it, and nothing keeps the old value. If automatic does no better, the user has to remember what was selected and find it again in the settings. The screen should offer to go back to the earlier protocol and reconnect with it, for as long as automatic is still selected. Choosing another protocol elsewhere should withdraw the offer. Nothing new should be stored in the saved preferences.

TryAutomaticProtocol does three things today. It writes VpnProtocol.Automatic into the shared Preferences object, passes that object to SetPreferences, and runs the "Connect" transition. The assignment is where the information goes missing: whatever Protocol held before is overwritten in place and no copy is taken. From then on this class only knows that automatic is selected.

That is awkward because the action is a guess made under pressure. The user is on an error screen, tries automatic because it is offered, and may land on the error screen again. At that point the switch has already been saved as their preference, and the screen gives no way back. A deliberate choice has been replaced by an experiment.

The smallest remedy is to remember the replaced value in the view model and add a second action that mirrors the first. I want a PreviousProtocol property so a view can name what the user would return to, a RestorePreviousProtocol method, and a CanRestorePreviousProtocol flag. The method and flag names are deliberate: Caliburn.Micro pairs an action with a guard property called Can plus the method name, so a button bound by convention is enabled and disabled without extra wiring. An explicit binding can use the same flag.

I considered leaving the preference untouched and connecting with automatic just once. That would avoid the loss at its source, but the "Connect" transition is executed with no protocol argument, so the choice probably reaches the engine through the saved preferences. It would also change what the existing action does. Saving the old protocol as an additional preference is the other possibility, but that adds a stored setting for something that only matters around a failed attempt. A field in memory is enough, and after a restart the offer is simply gone.

Capturing the value needs one condition. If the user presses the automatic action while Protocol is already Automatic, copying it blindly would replace a useful remembered protocol with Automatic, and going back would then do nothing useful. So I only remember the current value when it differs from VpnProtocol.Automatic. A repeated press keeps the earlier memory and still saves and reconnects exactly as it does now.

The harder question is when to forget. Suppose the user goes to automatic from here, later picks some other protocol in the settings, and later still selects automatic there. The value remembered from the first step is then out of date, and offering it would be misleading. The memory should therefore end as soon as automatic stops being the selected protocol.

My first thought is to clear it in the preference subscription whenever a snapshot carries a protocol other than automatic. That is fragile, because snapshots are delivered through the dispatcher scheduler, and one queued before the switch could arrive just after the value is remembered and wipe it. Clearing it in the IsAutoProtocolSelected setter is safer. The setter has an early return ahead of the assignment, which is its check for an unchanged value, so a late snapshot that still says false while the flag is false never reaches the clearing code. Only a real move from true to false does.

Take a user whose Protocol is a manual value, say P, with IsAutoProtocolSelected false. Under the present lines, calling TryAutomaticProtocol leaves Protocol at Automatic, and P is held nowhere in this class. Under the new lines, PreviousProtocol becomes P first, then Protocol becomes Automatic, the preferences are saved and "Connect" runs. CanRestorePreviousProtocol is still false at that instant, because the flag has not caught up. When the snapshot sets IsAutoProtocolSelected to true, the guard becomes true as well.

If the user then restores, the method reads P, sets PreviousProtocol to null, writes P into Protocol, saves and runs "Connect". Clearing before connecting withdraws the offer at once instead of waiting for the next snapshot, so a second click finds the guard false and returns. If P fails again, the automatic action remembers P once more, and the user can move between the two as often as needed. By contrast, someone who starts on Automatic and presses the automatic action has a null PreviousProtocol throughout and never gets an offer.

The guard depends on two values, so both have to announce it. The PreviousProtocol setter raises a notification for itself and for CanRestorePreviousProtocol, and the IsAutoProtocolSelected setter raises the guard's notification after its own. Leaving automatic with a remembered value can raise the guard twice, which is harmless, since both readings give false. The method also checks the guard itself, because it is public and could be called without a button standing in between.

Both protocol actions end in the same sequence of assign, save and connect, and the order matters, since the save has to precede the transition. I would rather keep that in one private helper, ConnectWithProtocol, than write it twice. For the automatic action the sequence and its arguments stay the same; the only addition is the capture beforehand. I declare the remembered value as VpnProtocol? so that null can mean there is nothing to return to. That also accommodates a Protocol that is itself nullable and unset, in which case no offer appears.

The memory belongs to the view model instance, and that has a consequence. The shell sets up this same view model type for both ApplicationStatus.ConnectionError and ApplicationStatus.ConnectionSetupError. Whether one instance serves both statuses still has to be checked. If there are two, a switch made on one screen followed by a failure of the other kind would show no offer there. That is a missing convenience, not a wrong result, and I would not introduce static state to cover it.

The existing actions keep their names and signatures, so whatever binds to them carries on working. One thing a caller could notice is that setting IsAutoProtocolSelected from true to false now also drops the remembered protocol, which I note in the setter and beside the subscription that drives it. The view also needs a control for the new action before users can see it, and its text probably belongs with the other language entries; that is a separate step.

Tests should pin the sequence down. Starting from a manual protocol, the automatic action followed by a snapshot with automatic should make the guard true and expose the old protocol. Restoring should save that protocol before "Connect" executes, and leave the guard false. Pressing the automatic action twice should keep the first remembered value. A snapshot with a different protocol after automatic has been seen should clear the memory, and a later return to automatic should not revive it. A stale manual snapshot arriving before the automatic one should leave the memory intact. Calling restore with nothing remembered should neither save nor connect.

@@ -5,7 +5,9 @@
  * change notifications only on real changes. TryAgain and Cancel may first show a diagnostics
  * dialog, which can start a one-time log upload and save the user's choice, and then they run a
  * transition on CurrentState. A picked location runs the "Connect" transition only while the
- * screen is active and the event asks to connect.
+ * screen is active and the event asks to connect. Switching to the automatic protocol remembers the
+ * protocol it replaces, in memory only, and a further action goes back to that protocol and
+ * reconnects while automatic is still selected.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,11 @@
         private bool _isNetworkLockEnabled;
         private bool _isAutoProtocolSelected;
         private bool _isSoldavelEnabled;
+        /// <summary>
+        /// Backs PreviousProtocol. Kept in memory only and never written to the preferences until
+        /// the user asks to go back to it.
+        /// </summary>
+        private VpnProtocol? _previousProtocol;
 
         #region Public properties
 
@@ -82,7 +89,16 @@
                 }
 
                 _isAutoProtocolSelected = value;
+                if (!value)
+                {
+                    // Another protocol has been chosen since, so the remembered one is out of date.
+                    // Only a real change from true to false gets here; a late snapshot from before
+                    // the switch to automatic does not.
+                    PreviousProtocol = null;
+                }
+
                 NotifyOfPropertyChange(() => IsAutoProtocolSelected);
+                NotifyOfPropertyChange(() => CanRestorePreviousProtocol);
             }
         }
 
@@ -100,6 +116,32 @@
                 NotifyOfPropertyChange(() => IsSoldavelEnabled);
             }
         }
+
+        /// <summary>
+        /// The protocol that was selected before TryAutomaticProtocol replaced it, so that the view
+        /// can name it. Null when there is nothing to go back to.
+        /// </summary>
+        public VpnProtocol? PreviousProtocol
+        {
+            get => _previousProtocol;
+            private set
+            {
+                if (value == _previousProtocol)
+                {
+                    return;
+                }
+
+                _previousProtocol = value;
+                NotifyOfPropertyChange(() => PreviousProtocol);
+                NotifyOfPropertyChange(() => CanRestorePreviousProtocol);
+            }
+        }
+
+        /// <summary>
+        /// Guards RestorePreviousProtocol; the name follows the Caliburn.Micro convention for
+        /// action guards.
+        /// </summary>
+        public bool CanRestorePreviousProtocol => IsAutoProtocolSelected && PreviousProtocol.HasValue;
 
         #endregion Public properties
 
@@ -133,6 +175,7 @@
                     // Only a TrafficGuardLevel of exactly 1 counts as enabled; a missing level
                     // reads as 0, so it counts as disabled.
                     IsNetworkLockEnabled = p.TrafficGuardLevel.GetValueOrDefault() == 1;
+                    // Turning this flag off also forgets the protocol remembered for going back.
                     IsAutoProtocolSelected = p.Protocol == VpnProtocol.Automatic;
                     IsSoldavelEnabled = p.EnableSoldavel.GetValueOrDefault(false);
                 });
@@ -147,11 +190,30 @@
 
         public void TryAutomaticProtocol()
         {
-            // Changes the shared Preferences object in place and saves it before the Connect
-            // transition runs.
-            _preferencesService.Preferences.Protocol = VpnProtocol.Automatic;
-            _preferencesService.SetPreferences(_preferencesService.Preferences);
-            CurrentState.GetTransition("Connect").Execute();
+            // When automatic is already selected, the protocol remembered earlier is kept.
+            if (_preferencesService.Preferences.Protocol != VpnProtocol.Automatic)
+            {
+                PreviousProtocol = _preferencesService.Preferences.Protocol;
+            }
+
+            ConnectWithProtocol(VpnProtocol.Automatic);
+        }
+
+        /// <summary>
+        /// Goes back to the protocol that TryAutomaticProtocol replaced and reconnects with it.
+        /// Does nothing when there is no such protocol or automatic is no longer selected.
+        /// </summary>
+        public void RestorePreviousProtocol()
+        {
+            if (!CanRestorePreviousProtocol)
+            {
+                return;
+            }
+
+            var protocol = PreviousProtocol.Value;
+            // Withdraws the offer at once instead of waiting for the next preference snapshot.
+            PreviousProtocol = null;
+            ConnectWithProtocol(protocol);
         }
 
         public void SelectAnotherLocation()
@@ -194,6 +256,15 @@
         #endregion IHandle implementation
 
         #region Private methods
+
+        private void ConnectWithProtocol(VpnProtocol protocol)
+        {
+            // Changes the shared Preferences object in place and saves it before the Connect
+            // transition runs.
+            _preferencesService.Preferences.Protocol = protocol;
+            _preferencesService.SetPreferences(_preferencesService.Preferences);
+            CurrentState.GetTransition("Connect").Execute();
+        }
 
         private void SendConnectionErrorLogs()
         {
